The service can report a sensor's live barrier state, but only for a single box, through GetByBoxIdWithStatuses. Every other read returns sensors without IsDetectedBarrier filled in: the full list, the unused list, the sensors of one slave, and a lookup by sensor id. A screen that shows the barrier state of many sensors has to call the per-box read once for every box. I want status-filled versions of each of these reads. The full list should not cost one controller query per sensor, and every read should decide the status in the same way.

Today the only path that fills IsDetectedBarrier is GetByBoxIdWithStatuses. It loads the sensor by box, loads its controller, and asks ProximitySensorListener.Instance.GetProximitySensorStatusByController for a live answer. It only asks when the condition `(controller.PortName != null || controller.SlaveId > 0) || controller.FirmwareVersion > 0` holds, and it turns a null answer into false. GetAll, GetNotUsed, GetBySlaveId and GetById all build or return sensors without ever touching the listener. Their IsDetectedBarrier is whatever the entity defaults to, probably false. A dashboard that wants the state of every sensor has no way to get it except by looping over boxes.

The status logic sits inline in that single method. If I copy it into four more readers, five copies of the same odd condition have to stay in step. So the first decision is to move it into one private static helper, ReadBarrierStatus, that takes a ProximitySensorExt and reads Controller and HardwareId from it. Taking the Ext rather than the raw sensor and controller means the helper never has to name the controller entity type. It also works on whatever the existing readers already return.

The helper must handle a case the inline code never faced. GetByBoxIdWithStatuses returns early when the controller is null, so it never evaluates the condition on a null controller. GetNotUsed, by its own comment, keeps a sensor whose controller row is missing and sets Controller to null. Passing such a sensor to the old condition would throw a NullReferenceException on `controller.PortName`. That would send the whole list to the catch and return null. The helper therefore returns false first when Controller is null, and then applies the existing condition unchanged. I keep the condition exactly as it is, including the case where a null PortName still reaches the listener when SlaveId or FirmwareVersion is positive, and the unchecked `(byte)controller.SlaveId` cast. The existing comment that explains this moves onto the helper, because it no longer describes anything in GetByBoxIdWithStatuses.

For the unused list, the slave list and the single-sensor lookup, the simplest correct shape is to call the existing virtual reader and then fill the status on what it returns. GetNotUsedWithStatuses calls GetNotUsed, GetBySlaveIdWithStatuses calls GetBySlaveId, and GetByIdWithStatuses calls GetById. Each returns null when the inner call returns null, so the null contract stays identical to the reader it wraps. For the two list readers I materialise the result with ToList before mutating it. Both currently return a List, but the declared type is IEnumerable and an override could hand back something lazy. If it did, setting a property on items from one enumeration and returning the sequence would lose the values on the next enumeration.

GetByBoxIdWithStatuses gets the same shape: GetByBoxId followed by the helper. GetByBoxId already loads the sensor by box, returns null when the sensor or the controller is missing, and builds the Ext with the same six fields, so the result does not change. Take a sensor whose controller has PortName null, SlaveId 0 and FirmwareVersion 0. Today the condition is false, no listener call happens, and IsDetectedBarrier is false. With the helper the same condition gives the same false. Now take a controller with PortName null and SlaveId 3. Today the listener is asked with a null port name and slave byte 3, and a null answer becomes false. The helper makes exactly the same call.

GetAllWithStatuses cannot be built the same way, because GetAll returns plain ProximitySensor rows with no controller attached. The pattern the file itself suggests is the loop in GetNotUsed and in ProximitySensorsListener, which calls GetById once per sensor. The GetNotUsed comment already admits that this costs N+1 queries. For the full table that is the worst possible case: ten sensors would cost eleven queries. The listener method already loads every controller in one call, with `_proximitySensorControllersDataController.GetAllAsync()`, and matches sensors to controllers by comparing `ControllerId` with `controller.Id`. I do the same here. I load all sensors, load all controllers once and materialise them with ToList, then pick each sensor's controller with FirstOrDefault on that list. Ten sensors now cost two queries.

I considered a dictionary keyed on controller id, but the controller type is never named in these lines and I would rather not guess it. The controller table is small, so a linear scan per sensor is cheap next to a database round trip. A dictionary would also throw on a duplicate id where FirstOrDefault would simply take the first match.

The new full-list read has to follow some missing-controller policy, and the file has two: the list readers keep the sensor, while GetById and GetByBoxId drop it. I follow the list readers. The sensor is kept with Controller null and the helper reports false. A caller listing everything then still sees every sensor, and the status for an orphan is honest rather than invented. If the controller query itself returns null, `controllerList` is null, every lookup yields null through the null-conditional, and all sensors come back unattached with status false. If the sensor query returns null, the method returns null, which matches GetAll.

Errors follow the file's convention. Each new method wraps its body in the same try/catch that logs through `LoggerHelper.Here(Logger).Error(ex, ex.Message)` and returns null. An exception from the listener on one sensor therefore makes the whole list null, just as an exception in the GetNotUsed loop does today. Per-sensor error handling would be a different contract, and nothing in the file hints at one. When the inner reader fails, it logs and returns null, and the wrapper returns null without a second log line, so GetByBoxIdWithStatuses still logs once per failure.

The new members are public and virtual like the others, and they keep the naming of the one existing status method. The service is registered in the container as a singleton under IProximitySensorService. So callers that take it through DI reach the new reads only once the interface declares them, and that still has to be added on the interface side. GetByBoxIdWithStatuses keeps its signature, so its current callers are unaffected. The only observable difference is that an override of GetByBoxId in a subclass now also shapes the status variant. I consider that the right coupling.

ProximitySensorsListener stays as it is. It registers sensors with the listener, and reading statuses depends on that registration but does not change it.

A test should pin down several things. GetByBoxIdWithStatuses must return the same fields and status as before for a controller that meets the condition and for one that meets none of it. A GetNotUsedWithStatuses entry whose controller row is missing must come back with Controller null and IsDetectedBarrier false instead of making the whole result null. GetAllWithStatuses must issue one sensor query and one controller query no matter how many sensors exist, must attach the right controller by id, and must keep orphans. GetBySlaveIdWithStatuses must return null for an unknown slave id. Every list variant must return null when the listener throws.

@@ -42,6 +42,48 @@
             {
                 var result = await _proximitySensorsDataController.GetAllAsync();
                 return result;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Here(Logger).Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Every sensor joined with its controller, with IsDetectedBarrier read live from the
+        /// listener singleton. Controllers are loaded in one query and matched in memory, so the
+        /// cost is two queries whatever the number of sensors. As in GetNotUsed, a sensor whose
+        /// controller row is missing is kept with Controller null and IsDetectedBarrier false.
+        /// </summary>
+        public virtual async Task<IEnumerable<ProximitySensorExt>> GetAllWithStatuses()
+        {
+            try
+            {
+                var sensorListRes = await _proximitySensorsDataController.GetAllAsync();
+                if (sensorListRes == null) return null;
+
+                var controllerList = (await _proximitySensorControllersDataController.GetAllAsync())?.ToList();
+
+                var sensorList = new List<ProximitySensorExt>();
+                foreach (var sensorItem in sensorListRes)
+                {
+                    var controllerRes = controllerList?.FirstOrDefault(c => c.Id == sensorItem.ControllerId);
+                    var sensorExt = new ProximitySensorExt()
+                    {
+                        Id = sensorItem.Id,
+                        BoxId = sensorItem.BoxId,
+                        Disable = sensorItem.Disable,
+                        HardwareId = sensorItem.HardwareId,
+                        Controller = controllerRes,
+                        ControllerId = sensorItem.ControllerId
+                    };
+                    sensorExt.IsDetectedBarrier = ReadBarrierStatus(sensorExt);
+
+                    sensorList.Add(sensorExt);
+                }
+
+                return sensorList;
             }
             catch (Exception ex)
             {
@@ -90,6 +132,29 @@
             }
         }
         /// <summary>
+        /// GetNotUsed with IsDetectedBarrier read live for each sensor. Returns null whenever
+        /// GetNotUsed does; a sensor without a controller reports false.
+        /// </summary>
+        public virtual async Task<IEnumerable<ProximitySensorExt>> GetNotUsedWithStatuses()
+        {
+            try
+            {
+                var sensorListRes = await GetNotUsed();
+                if (sensorListRes == null) return null;
+
+                var sensorList = sensorListRes.ToList();
+                foreach (var sensorExt in sensorList)
+                    sensorExt.IsDetectedBarrier = ReadBarrierStatus(sensorExt);
+
+                return sensorList;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Here(Logger).Error(ex, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Returns null when no controller has this slave id, and also when the sensor query yields
         /// null. Every returned item shares the same controller instance.
         /// </summary>
@@ -111,6 +176,30 @@
                     Controller = controllerRes,
                     ControllerId = sensorItem.ControllerId
                 }).ToList();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Here(Logger).Error(ex, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// GetBySlaveId with IsDetectedBarrier read live for each sensor. Returns null whenever
+        /// GetBySlaveId does.
+        /// </summary>
+        public virtual async Task<IEnumerable<ProximitySensorExt>> GetBySlaveIdWithStatuses(int slaveId)
+        {
+            try
+            {
+                var sensorListRes = await GetBySlaveId(slaveId);
+                if (sensorListRes == null) return null;
+
+                var sensorList = sensorListRes.ToList();
+                foreach (var sensorExt in sensorList)
+                    sensorExt.IsDetectedBarrier = ReadBarrierStatus(sensorExt);
+
+                return sensorList;
             }
             catch (Exception ex)
             {
@@ -150,6 +239,26 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Same as GetById, plus IsDetectedBarrier read live from the listener singleton rather
+        /// than from the database.
+        /// </summary>
+        public virtual async Task<ProximitySensorExt> GetByIdWithStatuses(Guid sensorId)
+        {
+            try
+            {
+                var sensorExt = await GetById(sensorId);
+                if (sensorExt == null) return null;
+
+                sensorExt.IsDetectedBarrier = ReadBarrierStatus(sensorExt);
+                return sensorExt;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Here(Logger).Error(ex, ex.Message);
+                return null;
+            }
+        }
         public virtual async Task<ProximitySensorExt> GetByBoxId(Guid boxId)
         {
             try
@@ -185,30 +294,10 @@
         {
             try
             {
-                var proximitySensorItem = await _proximitySensorsDataController.GetByBoxIdAsync(boxId);
-                if (proximitySensorItem == null) return null;
-
-                var controller = await _proximitySensorControllersDataController.GetById(proximitySensorItem.ControllerId);
-                if (controller == null) return null;
-
-                var status = false;
-                // The listener is queried if any one of these holds, so a null PortName can still
-                // be passed when SlaveId or FirmwareVersion is positive. When none holds, or the
-                // listener returns null, the status stays false.
-                if ((controller.PortName != null || controller.SlaveId > 0) || controller.FirmwareVersion > 0)
-                    status = ProximitySensorListener.Instance.GetProximitySensorStatusByController(controller.PortName, 
-                        (byte)controller.SlaveId, proximitySensorItem.HardwareId) ?? false;
-
-                var sensorExt = new ProximitySensorExt()
-                {
-                    Id = proximitySensorItem.Id,
-                    BoxId = proximitySensorItem.BoxId,
-                    Disable = proximitySensorItem.Disable,
-                    HardwareId = proximitySensorItem.HardwareId,
-                    Controller = controller,
-                    ControllerId = proximitySensorItem.ControllerId,
-                    IsDetectedBarrier = status
-                };
+                var sensorExt = await GetByBoxId(boxId);
+                if (sensorExt == null) return null;
+
+                sensorExt.IsDetectedBarrier = ReadBarrierStatus(sensorExt);
                 return sensorExt;
             }
             catch (Exception ex)
@@ -300,5 +389,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the live barrier status of one sensor from the listener singleton. The listener
+        /// is queried if any one of the conditions below holds, so a null PortName can still be
+        /// passed when SlaveId or FirmwareVersion is positive. A sensor without a controller, a
+        /// controller meeting none of them, or a null answer from the listener all give false.
+        /// </summary>
+        private static bool ReadBarrierStatus(ProximitySensorExt sensorExt)
+        {
+            var controller = sensorExt.Controller;
+            if (controller == null) return false;
+
+            if ((controller.PortName != null || controller.SlaveId > 0) || controller.FirmwareVersion > 0)
+                return ProximitySensorListener.Instance.GetProximitySensorStatusByController(controller.PortName,
+                    (byte)controller.SlaveId, sensorExt.HardwareId) ?? false;
+
+            return false;
+        }
     }
 }
